Choosing a team count that is only partly set up leaves the team screen half switched. If a toggle's count has no containers configured, turning it on records the count, passes it to TeacherRewardProxy and hides every container, then fails with a null reference. SelectTeams with a count that has no toggle turns all toggles off and fails the same way.

Such a count should be refused without an exception: recorded count, reward proxy, visible containers and ActiveTeamContainers stay as they were, and no event is raised. The toggles should keep showing the count in force, or return to it if there is one. Properly configured counts must behave as today.

The trouble is one of order. OnNumberOfTeamsToggled stores the new count in HowManyTeams, hands it to TeacherRewardProxy, and only then calls SetupTeamsDisplay, which hides everything in allTeamContainers before it asks GetTeamContainers for the matching list. That lookup returns null when no entry has the count, and the foreach over activeContainers then throws. By that point three things have already changed, while ActiveTeamContainers and the onTeamsToggled subscribers still belong to the previous choice.

Take toggles for 2, 3 and 4, with container entries only for 2 and 3, and 2 in force. Turning on 4 today sets HowManyTeams to 4, tells the proxy 4, hides all containers and throws a NullReferenceException. ActiveTeamContainers still holds the array for 2, whose containers are now hidden. Turning 4 off and on again does nothing, because the early return takes 4 for a repeat of the current count. Only picking a different, working count gets the screen back.

SelectTeams has the same weakness one step earlier. It turns every toggle off first and then uses Find on a list of structs. With the same toggles, SelectTeams(5) finds nothing, so t2goToTurnOn is a default Toggle2TeamsNumber whose Toggle is null, and assigning isOn throws after the toggles have been cleared. This is reachable in practice: the rewards screen passes TeacherRewardProxy.instance.SelectedTeamSize straight in, and I would not rely on that value always matching a toggle.

So I want the decision made before anything is touched. In OnNumberOfTeamsToggled I look up the containers right after the early return, and if there are none I leave without recording or announcing anything. SetupTeamsDisplay then receives the list that has already been found instead of a count, so it no longer has a failing lookup after its hiding loop. For configured counts the sequence stays as it is: record, proxy, display, event.

The obvious smaller remedy is to treat a missing entry as an empty list inside SetupTeamsDisplay. That stops the exception but makes the result worse in a quieter way: the proxy holds 4 and the teacher sees no teams at all. Catching the exception and rolling back is no better, since the proxy has been told by then and would need a second call to undo it. Refusing up front needs no undo.

A refused click still leaves the wrong toggle lit, so the toggles have to return to the count in force. Order matters here too. If the toggles sit in a ToggleGroup that must keep one on, which I have to check in the scene, switching the refused toggle off while it is the only one lit makes the group switch it straight back on, which reports isOn true and lands in the refusal again, without end. Turning the applied toggle on first avoids that: the group then clears the refused one itself, and the later isOn = false changes nothing. Without a group, the same two steps simply light one and clear the other.

These assignments fire listeners while I am still inside one, so I check that re-entry is harmless. The applied toggle reports its own count, which equals HowManyTeams, and the refused toggle reports isOn false; both hit the early return. I only clear toggles carrying the refused count, rather than everything except the applied one, so that a refusal does not rearrange toggles it has nothing to do with.

One case has nothing to go back to: the very first selection is refused while HowManyTeams is still 0 and no toggle stands for 0. Then I leave the toggle as it is, because clearing it in a strict group would cause exactly the loop described above. ActiveTeamContainers also remains unset until some count succeeds, as it does now. An entry that exists but has an empty container list is still a valid configuration and keeps applying, because only null means refused.

In SelectTeams I check both the toggle index and the container list before the loop that turns toggles off. Using an index instead of Find makes a missing match unmistakable, which a default struct does not. With 2 in force, SelectTeams(5) then returns with toggle 2 lit and nothing else altered, and SelectTeams(4) does the same. SelectTeams(3) still clears the toggles, lights 3 and makes the final direct call, so selecting while disabled works as before. The method stays void, since its caller uses no result.

A test should set up the 2, 3, 4 arrangement, apply 2, then turn 4 on and assert that the proxy size, the visible containers and ActiveTeamContainers are those of 2, that the event count has not moved, and that toggle 2 is on and 4 is off. It should run with and without a ToggleGroup that forbids switching off. SelectTeams(5) and SelectTeams(4) need the same assertions, followed by SelectTeams(3) to show that a valid choice still goes through with exactly one event.

@@ -2,10 +2,11 @@
  * Lets the teacher pick a team count with a set of toggles and shows the card containers for that
  * count. Each toggle maps to a count in howManyTeamsToggles, and each count maps to its containers
  * in teamContainerLists. OnEnable attaches one listener per toggle and applies any toggle that is
- * already on. When a toggle turns on with a new count, the handler records it and passes it to
- * TeacherRewardProxy. It then hides every container in allTeamContainers, shows the matching ones,
- * stores them as ActiveTeamContainers and raises onTeamsToggled. OnDisable removes the same
- * listener instances by index.
+ * already on. When a toggle turns on with a new count that has containers, the handler records it
+ * and passes it to TeacherRewardProxy. It then hides every container in allTeamContainers, shows
+ * the matching ones, stores them as ActiveTeamContainers and raises onTeamsToggled. A count without
+ * containers is refused and the toggles go back to the applied count, if there is one. OnDisable
+ * removes the same listener instances by index.
  */
 using TORLAVAN.Classroom.View.Components;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
     public event Action<TeamPlayerCardContainer[]> onTeamsToggled = delegate { };
 
     /// <summary>
-    /// Starts at 0, so the first toggle that turns on with any other count is applied.
+    /// Starts at 0, so the first toggle that turns on with any other count is applied, provided
+    /// that count has containers.
     /// </summary>
     private int howManyTeams;
     private int HowManyTeams
@@ -141,20 +143,22 @@
     }
 
     /// <summary>
-    /// howManyTeams must match a configured toggle. Turning the others off reports isOn false,
-    /// which the handler ignores.
+    /// A count without a configured toggle or without containers leaves the selection unchanged.
+    /// Turning the others off reports isOn false, which the handler ignores.
     /// </summary>
     public void SelectTeams(int howManyTeams)
     {
+        // Checked before any toggle is touched, so a refused count does not clear them.
+        int toggleIndex = this.FindToggleIndex(howManyTeams);
+        if (toggleIndex < 0 || this.GetTeamContainers(howManyTeams) == null)
+        {
+            return;
+        }
         foreach (Toggle2TeamsNumber t2go in this.howManyTeamsToggles)
         {
             t2go.Toggle.isOn = false;
         }
-        Toggle2TeamsNumber t2goToTurnOn = this.howManyTeamsToggles.Find((t) =>
-        {
-            return t.HowManyTeams == howManyTeams;
-        });
-        t2goToTurnOn.Toggle.isOn = true;
+        this.howManyTeamsToggles[toggleIndex].Toggle.isOn = true;
         // This direct call applies the count even when no listeners are attached, e.g. while
         // disabled. If a listener already applied it, the call returns early.
         this.OnNumberOfTeamsToggled(howManyTeams, true);
@@ -163,18 +167,50 @@
     private void OnNumberOfTeamsToggled(int howManyTeams, bool isOn)
     {
         // Ignores toggles turning off and repeats of the current count, so the event is raised
-        // only on a real change.
+        // only on a real change. ReturnTogglesToAppliedCount relies on both being ignored.
         if (isOn == false || this.HowManyTeams == howManyTeams)
         {
+            return;
+        }
+        // Looked up before anything changes, so a refused count leaves no half-applied state.
+        List<TeamPlayerCardContainer> newContainers = this.GetTeamContainers(howManyTeams);
+        if (newContainers == null)
+        {
+            this.ReturnTogglesToAppliedCount(howManyTeams);
             return;
         }
         this.HowManyTeams = howManyTeams;
         TeacherRewardProxy.instance.SetActiveTeamSize(this.HowManyTeams);
-        this.SetupTeamsDisplay(howManyTeams);
+        this.SetupTeamsDisplay(newContainers);
         this.onTeamsToggled(ActiveTeamContainers);
     }
 
-    private void SetupTeamsDisplay(int howManyTeams)
+    private void ReturnTogglesToAppliedCount(int refusedCount)
+    {
+        int appliedIndex = this.FindToggleIndex(this.HowManyTeams);
+        // Nothing applied yet, so there is no toggle to go back to.
+        if (appliedIndex < 0)
+        {
+            return;
+        }
+        // The applied toggle goes on first: a ToggleGroup that must keep one toggle on would
+        // otherwise turn the refused one straight back on.
+        this.howManyTeamsToggles[appliedIndex].Toggle.isOn = true;
+        foreach (Toggle2TeamsNumber t2go in this.howManyTeamsToggles)
+        {
+            if (t2go.HowManyTeams == refusedCount)
+            {
+                t2go.Toggle.isOn = false;
+            }
+        }
+    }
+
+    private int FindToggleIndex(int count)
+    {
+        return this.howManyTeamsToggles.FindIndex((t) => { return t.HowManyTeams == count; });
+    }
+
+    private void SetupTeamsDisplay(List<TeamPlayerCardContainer> activeContainers)
     {
         // Hiding everything first means a container shared by two counts stays visible only if the
         // new set includes it.
@@ -182,9 +218,6 @@
         {
             t.gameObject.SetActive(false);
         }
-        // Returns null when no entry has this count, so every selectable count needs a
-        // Teams2Containers entry.
-        List<TeamPlayerCardContainer> activeContainers = GetTeamContainers(howManyTeams);
         foreach (TeamPlayerCardContainer t in activeContainers)
         {
             t.gameObject.SetActive(true);
@@ -194,6 +227,9 @@
         this.ActiveTeamContainers = activeContainers.ToArray();
     }
 
+    /// <summary>
+    /// Returns null when no Teams2Containers entry has this count; such a count is refused.
+    /// </summary>
     private List<TeamPlayerCardContainer> GetTeamContainers(int count)
     {
         for (int x = 0; x < this.teamContainerLists.Count; x++)
